Validating an elevator unit always succeeds, whatever its requirements contain. EaoElevatorUnit offers itself for validation and its documentation promises that all properties are checked, yet no problem is ever reported, so broken requirements pass unnoticed to whatever consumes the unit next.

Validating a unit should report every problem that the requirements collection or any of its entries declares through its own validation rules, and should also report a null entry. Each problem must say which entry it belongs to, and keep the message the rule gave. Units without an id or without requirements must remain valid.

EaoElevatorUnit implements IValidatableObject, so any code that runs the standard Validator over a unit trusts the unit's Validate method to report what is wrong with it. Today that method consists of a single yield break. The summary above it says it validates all properties of the instance, while the comment inside says that no rules are checked. The two contradict each other, and the behaviour follows the second.

The effect is worse than having no validation at all. A type that does not implement the interface makes no promise, whereas this one answers "valid" for every possible state. A caller that checks a unit before using it gets a clean result even if an entry in Requirements breaks a rule declared on the entry itself. The mistake then surfaces later, probably far from where it was made.

It is tempting to think that the framework covers this anyway, because Validator looks at properties. It does evaluate attributes placed on a property of the object it is given, but it does not descend into the value of that property. It never walks a collection and validates the members. So the rules of the entries are only consulted if the unit consults them, and Validate is the hook meant for that.

I do not want to invent domain rules here. I cannot justify a list of permitted requirement names or values from this class, and duplicating such knowledge in the unit would let it drift from the type that owns it. Delegating is sounder: the unit runs the standard validation on the collection and on each entry, and whatever those types declare, as attributes or through their own Validate, is what gets reported.

Two states have to stay valid. The tests build a unit with only Requirements set and no ElevatorUnitId, so a missing id must not become an error. Requirements itself is a plain settable property and may never have been assigned, so a null collection yields no results, as now. I record both in the property comments, since a reader of a class that really validates will want to know what it deliberately lets through.

A null entry inside an existing collection is different. It carries no requirement, and there is nothing to delegate to, because the ValidationContext constructor rejects a null instance with an exception. Skipping it silently would repeat the present fault on a smaller scale, and letting the exception escape would turn a validation run into a crash. So a null entry becomes an ordinary validation result with a short message.

Take a collection of two entries where the second is null and the first has no complaints. Under the present code the enumeration ends at once and the unit counts as valid. Under the new code, provided the collection has no complaint of its own, exactly one result comes back, with the message "Requirements[1] must not be null." and the single member name "Requirements[1]". The index is zero based, matching how a developer would address the entry in code.

Now suppose the first entry has a rule that rejects its member Value with the message "Value is required." Today that yields nothing. Afterwards the result keeps the message word for word, and its member name becomes "Requirements[0].Value". A rule that names no member at all, as a rule on the whole entry may do, is attributed to "Requirements[0]" instead, so no result is left without a location.

That location matters because a bare member name is ambiguous. If three entries fail the same rule, three identical results naming Value would tell the user something is wrong but not where. I considered putting the path into the message as well, but the messages belong to the rules that produce them and may be localised, so I leave them alone and let MemberNames carry the position. The index is formatted with the invariant culture, because the path is an identifier and not text for display.

I pass validateAllProperties as true when calling TryValidateObject. Without it the Validator only considers Required attributes on properties, and a range or length rule on an entry would still be ignored, leaving the fault half mended. The Boolean it returns is of no use here, since the list it fills already says everything, so I read only the list.

The nested contexts should see what the outer one sees. A rule may look up a service or read something the caller put into Items, so each new ValidationContext receives the parent as its service provider, which works because ValidationContext implements IServiceProvider, together with the parent's items. The present method never touches its argument and therefore tolerates null. I keep that tolerance by using a null-conditional access for the items, and the constructor accepts a null provider.

The results come in a stable order: first anything the collection reports about itself, then the entries from first to last. There is one thing still to be checked: if the requirements type already validates its own entries, the same problem would be reported twice, once for the collection and once for the entry. I consider that unlikely for a collection type, and a repeated report is far less harmful than a missing one.

The change goes no deeper than an entry. If an entry holds further objects, validating them is that entry's own responsibility, just as validating entries is the unit's. The unit likewise cannot make a containing group validate its units; EaoElevatorGroupModel holds them in an array, and the framework will not descend into that by itself either. Whether the group does so is a separate question for that class.

A test should pin down the valid cases first: a unit with nothing set, and one with acceptable requirements but no id, both give no results. Then a null entry in second position should give the one result described above. An entry that breaks one of its own rules should give that rule's message with the indexed member name, and two bad entries should give results in collection order. Running these through Validator.TryValidateObject, not by calling the interface directly, proves the path that real callers take.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +17,12 @@
     /// <summary>
     /// EaoElevatorUnit
     /// </summary>
+    /// <remarks>
+    /// Validating a unit also validates its requirements. The rules themselves belong to the
+    /// requirement types; the unit only runs them and reports where each problem was found.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     [Serializable]
     public sealed class EaoElevatorUnit : IEquatable<EaoElevatorUnit>, IValidatableObject
     {
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// ElevatorUnitId
+        /// (optional: a unit without an id is still valid)
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// Gets or Sets Requirements
+        /// (optional: null is valid, but a collection that is set must not contain null entries,
+        /// and every entry must satisfy its own validation rules)
         /// </summary>
         public MivoLia.Requirements Requirements { get; set; }
 
@@ -155,14 +165,77 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the requirements of the instance.
+        /// Problems are located through their member names, for example "Requirements[0]" for an
+        /// entry as a whole or "Requirements[0].Name" for one member of it.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // Requirements that were never set are a legitimate state.
+            if (this.Requirements == null)
+                yield break;
+
+            // The validator does not descend into property values by itself, so the collection
+            // and each of its entries are validated here.
+            foreach (var result in ValidateValue(this.Requirements, nameof(Requirements), validationContext))
+            {
+                yield return result;
+            }
+
+            var index = 0;
+            foreach (object requirement in this.Requirements)
+            {
+                var path = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", nameof(Requirements), index);
+                foreach (var result in ValidateValue(requirement, path, validationContext))
+                {
+                    yield return result;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the validation rules that a value declares for itself
+        /// </summary>
+        /// <param name="value">Value to be validated</param>
+        /// <param name="path">Location of the value, seen from this unit</param>
+        /// <param name="parentContext">Validation context of this unit</param>
+        /// <returns>Validation Results, located relative to this unit</returns>
+        private static IEnumerable<ValidationResult> ValidateValue(object value, string path, ValidationContext parentContext)
+        {
+            // A validation context cannot be created for null, so it is reported directly.
+            if (value == null)
+            {
+                return new[] { new ValidationResult(path + " must not be null.", new[] { path }) };
+            }
+
+            // Services and items of the caller stay available to the nested rules.
+            var context = new ValidationContext(value, parentContext, parentContext?.Items);
+            var results = new List<ValidationResult>();
+
+            // Without validateAllProperties only Required attributes would be evaluated.
+            Validator.TryValidateObject(value, context, results, validateAllProperties: true);
+
+            return results.Select(result => LocateResult(result, path)).ToList();
+        }
+
+        /// <summary>
+        /// Prefixes the member names of a result with the location of the validated value
+        /// </summary>
+        /// <param name="result">Result reported by the value</param>
+        /// <param name="path">Location of the value, seen from this unit</param>
+        /// <returns>Validation Result with the same message</returns>
+        private static ValidationResult LocateResult(ValidationResult result, string path)
+        {
+            // A result that names no member concerns the value as a whole.
+            var memberNames = result.MemberNames
+                .Select(name => string.IsNullOrEmpty(name) ? path : path + "." + name)
+                .DefaultIfEmpty(path)
+                .ToList();
+
+            return new ValidationResult(result.ErrorMessage, memberNames);
         }
     }
 }
